RadioShowAll and the program guide JSON model do not serialize reliably with System.Text.Json. RadioShowAll keeps all of its data in public fields, and programGuideJson keeps its show list in a public field. System.Text.Json ignores public fields unless field support is turned on, so with default options a RadioShowAll comes out as an empty object. A program guide loses its shows array, both when written and when read. Both serializers should write and read the same members under the same names that Newtonsoft.Json already uses. The documentation comments should then describe the classes correctly.

RadioShowAll is a bag of public fields. It has two for personalities (allPersonalities and persAll), three schedule collections, six show collections, and the scalars CTTSite, siteFormat, isChildSite and maxSortOrder. CTTSite, isChildSite and maxSortOrder have field initializers of false, false and 0. The class has no properties at all. programGuideJson is mostly properties, but its shows member is declared as a plain public field. The comment above that field already states the consequence: Newtonsoft.Json serializes public fields by default, and System.Text.Json skips them unless field support is turned on.

The file imports both Newtonsoft.Json and System.Text.Json.Serialization, so both serializers are in play for this library. The model is only right when the members are reachable by both of them. Today they are not. Under System.Text.Json with default options, RadioShowAll has no serializable members and is written as an empty object. Reading JSON into it leaves every member untouched. For programGuideJson the same thing happens to the one member that matters most. The version, schedule and hosts are written, but the shows array is dropped, and an incoming guide deserializes with shows left null. That is a data-loss bug on the program guide layout, not just a style point.

Here is a concrete case. Take a RadioShowAll with CTTSite set to true, siteFormat set to "Rock", maxSortOrder set to 5 and everything else left at its default. Newtonsoft.Json writes every member under its declared name, for example "CTTSite":true, "siteFormat":"Rock", "maxSortOrder":5, with the collections as null. System.Text.Json with default options writes {}. For a programGuideJson with version 3 and two entries in shows, Newtonsoft writes the shows array, but System.Text.Json writes only version, schedule and hosts.

The code suggests two ways out. One is to leave the fields alone and ask every caller to set IncludeFields on its serializer options. That puts the burden on each call site and fails silently wherever someone forgets, and the current comment on shows is effectively a warning of that trap. The other is to mark the fields with JsonInclude. That depends on the System.Text.Json version in use, and it still leaves these two classes unlike every other model in the file. RadioShowInfo, RadioShowMultiHosts and the rest of the program guide classes are all auto-properties. Turning the fields into auto-properties fixes the problem for any options and any version. It also matches the rest of the file.

Converting a field to an auto-property keeps source compatibility for ordinary use. Reads, assignments and object initializers compile unchanged. Only passing the member by ref or out would break, and that is an unlikely use of a view-model collection. The names stay exactly as they are: allPersonalities, persAll, OnePlaceShows, CTTSite and so on. The initializers on CTTSite, isChildSite and maxSortOrder move onto the properties as property initializers, so the defaults of false, false and 0 remain explicit. The empty constructor stays as it is.

Making the members visible to System.Text.Json raises a second question: under what names do they appear? Newtonsoft.Json with default settings writes member names verbatim, and that is the shape any existing consumer of RadioShowAll already sees. System.Text.Json applies whatever naming policy the host configures, and web hosts commonly use camel case. Under that policy CTTSite would come out as "cttSite" and OnePlaceShows as "onePlaceShows". So the two serializers would disagree on exactly the members whose names are not already lower camel case. A snake-case policy would go further and rename allPersonalities and the other lower-camel members too.

To keep one wire shape, I pin each RadioShowAll property with JsonPropertyName set to its own declared name. JsonPropertyNameAttribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. Newtonsoft.Json has no attribute of that name, so there is no ambiguity between the two namespaces. Newtonsoft ignores the attribute and keeps writing the member names it writes today. System.Text.Json honours an explicit name over any naming policy. I pin every member rather than only the two PascalCase ones. Otherwise a different policy would silently split the shape again, and one rule for the whole class is easier to trust.

For programGuideJson I only turn shows into a property and do not pin names. Its members are all lower case and have no capitals for a camel-case policy to change. The JSON layout names in the nested classes, such as large_picture and show_id, are also untouched by camel casing. Pinning there would not fix anything that is broken today, so I leave those classes alone.

With the properties in place, the earlier example changes as follows. System.Text.Json with default options writes allPersonalities, persAll and the rest of the collections as null. It writes "CTTSite":true, "siteFormat":"Rock", "isChildSite":false and "maxSortOrder":5. Under a camel-case policy it still writes "CTTSite" and "OnePlaceShows", because the names are pinned. The programGuideJson with two shows now carries its shows array under System.Text.Json. Reading a guide that contains a shows array fills the property instead of leaving it null.

Deserialization into the collection types needs no extra work. System.Text.Json can populate IEnumerable<T> and IList<T> properties with a list, and Newtonsoft already did so. The allSchedules, activeShows and similar properties keep their IEnumerable<RadioShowViewModel> types. Callers that assign a query result or an array to them keep working exactly as before.

I considered whether the change alters any format a client may rely on. For Newtonsoft.Json, which is the serializer that already saw these members, the set of members and their names is the same. The pinned names equal the declared names, and Newtonsoft does not read the System.Text.Json attribute. For System.Text.Json there was no meaningful output before, so there is no previous shape to preserve.

Two comments become false and need mending. The summary on RadioShowAll talks about every collection field starting null. It should speak of properties and say why the names are pinned. The explicit defaults it lists stay accurate. The summary on programGuideJson.shows describes it as a public field that System.Text.Json skips. It should instead say that shows is a property like its siblings and that both serializers read and write it.

The edits fall in seven places. The RadioShowAll summary is one. The five groups of RadioShowAll members are split by the existing blank lines: personalities, schedules, shows, CTTSite with the site format, and isChildSite with the sort order. The shows member of programGuideJson, with its comment, is the last. Every one of them serves the same purpose, and nothing else in the file needs to move.

A test should serialize a populated RadioShowAll with System.Text.Json under both default options and a camel-case policy. It should assert that CTTSite, OnePlaceShows, siteFormat and maxSortOrder appear under exactly those names, and it should compare the member names with Newtonsoft.Json's output for the same object. A second test should round-trip a programGuideJson with two shows through System.Text.Json. It should assert that the shows array is written, and that deserializing produces two entries with their title and id values intact.

@@ -18,31 +18,48 @@
 {
     #region RadioShows
     /// <summary>
-    /// Every collection field starts null. Only CTTSite, isChildSite and maxSortOrder get explicit
-    /// defaults (false, false and 0), and the empty constructor sets nothing more.
+    /// Every collection property starts null. Only CTTSite, isChildSite and maxSortOrder get explicit
+    /// defaults (false, false and 0), and the empty constructor sets nothing more. All members are
+    /// properties whose JSON names are pinned to their declared names, so Newtonsoft.Json and
+    /// System.Text.Json write and read them under the same names whatever naming policy is set.
     /// </summary>
     public class RadioShowAll
     {
 
-        public IEnumerable<PersonalityViewModel> allPersonalities;
-        public PersonalityInfo persAll;
-
-        public IEnumerable<RadioShowViewModel> allSchedules;
-        public IEnumerable<RadioShowViewModel> activeSchedules;
-        public IEnumerable<RadioShowViewModel> inactiveSchedules;
-
-        public IEnumerable<OnePlaceShow> OnePlaceShows;
-        public IEnumerable<RadioShowViewModel> allShows;
-        public IEnumerable<RadioShowViewModel> otherStationsShows;
-        public IEnumerable<RadioShowViewModel> activeShows;
-        public IEnumerable<RadioShowViewModel> inactiveShows;
-        public IEnumerable<RadioShowViewModel> sortActiveShows;
-
-        public bool CTTSite = false;
-        public string siteFormat;
-
-        public bool isChildSite = false;
-        public int maxSortOrder = 0;
+        [JsonPropertyName("allPersonalities")]
+        public IEnumerable<PersonalityViewModel> allPersonalities { get; set; }
+        [JsonPropertyName("persAll")]
+        public PersonalityInfo persAll { get; set; }
+
+        [JsonPropertyName("allSchedules")]
+        public IEnumerable<RadioShowViewModel> allSchedules { get; set; }
+        [JsonPropertyName("activeSchedules")]
+        public IEnumerable<RadioShowViewModel> activeSchedules { get; set; }
+        [JsonPropertyName("inactiveSchedules")]
+        public IEnumerable<RadioShowViewModel> inactiveSchedules { get; set; }
+
+        [JsonPropertyName("OnePlaceShows")]
+        public IEnumerable<OnePlaceShow> OnePlaceShows { get; set; }
+        [JsonPropertyName("allShows")]
+        public IEnumerable<RadioShowViewModel> allShows { get; set; }
+        [JsonPropertyName("otherStationsShows")]
+        public IEnumerable<RadioShowViewModel> otherStationsShows { get; set; }
+        [JsonPropertyName("activeShows")]
+        public IEnumerable<RadioShowViewModel> activeShows { get; set; }
+        [JsonPropertyName("inactiveShows")]
+        public IEnumerable<RadioShowViewModel> inactiveShows { get; set; }
+        [JsonPropertyName("sortActiveShows")]
+        public IEnumerable<RadioShowViewModel> sortActiveShows { get; set; }
+
+        [JsonPropertyName("CTTSite")]
+        public bool CTTSite { get; set; } = false;
+        [JsonPropertyName("siteFormat")]
+        public string siteFormat { get; set; }
+
+        [JsonPropertyName("isChildSite")]
+        public bool isChildSite { get; set; } = false;
+        [JsonPropertyName("maxSortOrder")]
+        public int maxSortOrder { get; set; } = 0;
 
         public RadioShowAll()
         {
@@ -198,10 +215,10 @@
     public class programGuideJson
     {
         /// <summary>
-        /// shows is a public field, not a property. Newtonsoft.Json serializes public fields by
-        /// default, but System.Text.Json skips them unless field support is turned on.
+        /// shows is a property like the other members, so Newtonsoft.Json and System.Text.Json
+        /// both write and read it without any field support being turned on.
         /// </summary>
-        public IList<showJson> shows;
+        public IList<showJson> shows { get; set; }
         public int version { get; set; }
         public scheduleEntriesJson schedule { get; set; }
         public IList<hostJson> hosts { get; set; }
